Every placement surface of a display block currently shares the same two division limits from the behavior, so a wide shelf and a narrow ledge in one shape cannot have different selection grids. Shape authors should be able to set a limit for one surface in its element name, after the category: `psurface0-w8-h4-l8-shelf-x2-z1` means at most 2 divisions along X and 1 along Z. Either part may be left out, and their order should not matter. A given limit replaces the behavior's, higher or lower, but the surface size still caps it. Names without a usable limit keep today's grid.

The selection grid of a surface is sized by two numbers, `divisionsX` and `divisionsZ`. Each is the smaller of a limit and the surface's own dimension: `Math.Min(maxXDivisions, size3i.Width)` and `Math.Min(maxZDivisions, size3i.Length)`. The limits come from the private fields behind `MaxXDivisionsRef` and `MaxZDivisionsRef`, which belong to the behavior. They are therefore the same for every surface in a shape, and only the size of a surface can make its grid differ from its neighbour's.

That is too coarse for a shape that mixes surfaces. Suppose the behavior allows 4 divisions on both axes and a surface is 8 wide and 8 long. It always gets a 4 by 4 grid, even if the author wants two large slots on it. Lowering the behavior's limits would fix that surface but coarsen every other one in the block. Shrinking the width in the name would also reduce the divisions, but it would misstate the surface's `Size`, which is a separate piece of data.

The element name is the natural place for the setting. It already carries the index, the three dimensions and an optional category, and it is split on `-` into the `name` array. The category is `name[4]`, and the comment on the name format describes nothing after it. Parts from position 5 onwards can therefore hold options without moving any existing part. A separate JSON attribute would need its own lookup and a way to tie each entry to an element, which the name gives for free.

I use a letter followed by a number, `x2` and `z1`, because the dimensions already follow the pattern of one leading character and then digits. Unlike the dimensions, where the leading character is simply dropped, the letter matters here because it selects the axis. It also lets the two parts appear in either order, and lets one be given without the other. The match is case-sensitive, in line with a format that is otherwise written in lower case.

The scan must not start earlier than position 5. In `psurface0-w8-h4-l8-x2`, the part `x2` is at position 4 and is the display category today. Treating it as a limit as well would give one part two meanings, so it stays a category only. The consequence is that a limit can only follow a category part. A double hyphen does reach position 5, but it makes the category an empty string rather than null, and I leave that behaviour alone.

A limit in the name replaces the behavior's limit instead of only lowering it. An author may want a finer grid on one large surface just as well as a coarser one, and a rule that silently ignored larger numbers would be hard to understand. The cap by surface size still applies afterwards, so `x20` on a surface of width 8 gives 8 divisions. I still have to check that nothing else in the behavior assumes its own limits when it interprets the selection boxes.

Unusable parts need a defined result. A part that is empty, has no digits, does not parse or gives 0 is passed over, and the behavior's limit applies if no later part is usable. Zero deserves the explicit check, because it would make `divisionsX` or `divisionsZ` 0, and the code then returns with the surface added but without boxes. Negative numbers cannot arise from a name, since the hyphen is the separator. If the same axis is given twice, the first usable part wins.

Here is one name under both versions, with behavior limits of 4 and 4. For `psurface0-w8-h4-l8-shelf-x2-z1`, the present lines ignore the last two parts and compute 4 and 4. The new lines read 2 and 1, compare them with 8 and 8, and arrive at 2 and 1. For `psurface0-w8-h4-l8-shelf`, there is nothing at position 5, so both limits fall back to 4 and the result is 4 and 4, as before.

There is one compatibility point. A name that already has something like `x2` after its category has that part ignored today, and it will now take effect. That is probably rare, because the part has no purpose so far. Other trailing text, such as the second half of a hyphenated category, is still ignored unless it is exactly an `x` or a `z` followed by a positive number.

Tests should pin down the two names above, both orders of the options, and a name with only `z1`, where X keeps the behavior's limit. They should also cover `x0` and `xfoo` falling back, `x20` being capped at width 8, and `x2` in the category position remaining a category. The comments on the header, the limit fields and the name format all need to mention the new option, because each of them describes the limits or the format without it.

@@ -4,7 +4,9 @@
  * gets its base shape asset loaded. The element tree is then walked recursively for elements whose
  * name starts with "psurface". Each such element yields one PlacementSurface and a grid of flat
  * selection boxes, whose ids begin with the surface's position in the new array. Both arrays on
- * the behavior are replaced only when at least one surface was found.
+ * the behavior are replaced only when at least one surface was found. An element name may carry
+ * its own division limits after the category; they replace the behavior's limits for that surface
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,19 @@
 public static class PatchDisplayBehaviorNestedPlacementSurfaces
 {
     /// <summary>
-    /// Division limits are read from the behavior's private fields and cap the selection grid per
-    /// surface.
+    /// Division limits are read from the behavior's private fields and cap the selection grid of
+    /// every surface whose element name does not set a limit of its own.
     /// </summary>
     private static readonly AccessTools.FieldRef<BlockBehaviorDisplay, int> MaxXDivisionsRef = AccessTools.FieldRefAccess<BlockBehaviorDisplay, int>("maxXDivisions");
     private static readonly AccessTools.FieldRef<BlockBehaviorDisplay, int> MaxZDivisionsRef = AccessTools.FieldRefAccess<BlockBehaviorDisplay, int>("maxZDivisions");
+
+    /// <summary>
+    /// Position of the first name part that may hold a division limit; the category sits right
+    /// before it.
+    /// </summary>
+    private const int FirstLimitPart = 5;
+    private const char XLimitPrefix = 'x';
+    private const char ZLimitPrefix = 'z';
 
     public static void Postfix(BlockBehaviorDisplay __instance, ICoreAPI api)
     {
@@ -88,6 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a division limit such as "x2" or "z1" in the name parts after the category. The
+    /// first usable part with the given prefix wins; without one the fallback is returned.
+    /// </summary>
+    private static int GetDivisionLimit(string[] name, char prefix, int fallback)
+    {
+        for (int i = FirstLimitPart; i < name.Length; i++)
+        {
+            string part = name[i];
+            if (part.Length < 2 || part[0] != prefix)
+            {
+                continue;
+            }
+
+            // Zero is passed over, since it would leave the surface without any selection boxes.
+            if (int.TryParse(part.Substring(1), out int limit) && limit > 0)
+            {
+                return limit;
+            }
+        }
+
+        return fallback;
+    }
+
     private static void TryAddPlacementSurface(ShapeElement element, List<PlacementSurface> placementSurfaces, List<CuboidfWithId> selectionBoxes, int maxXDivisions, int maxZDivisions)
     {
         string elementName = element.Name;
@@ -104,9 +138,10 @@
         }
 
         // Expects names like
-        // psurface&lt;index&gt;-&lt;c&gt;&lt;width&gt;-&lt;c&gt;&lt;height&gt;-&lt;c&gt;&lt;length&gt;[-category];
+        // psurface&lt;index&gt;-&lt;c&gt;&lt;width&gt;-&lt;c&gt;&lt;height&gt;-&lt;c&gt;&lt;length&gt;[-category[-x&lt;n&gt;][-z&lt;n&gt;]];
         // the single leading character of parts 1 to 3 is dropped before parsing. Anything shorter
-        // is skipped.
+        // is skipped. The x and z parts are division limits, may come in either order and are only
+        // recognised after a category.
         string[] name = elementName.Substring("psurface".Length).Split('-');
         if (name.Length < 4)
         {
@@ -151,10 +186,15 @@
             DisplayCategory = name.Length > 4 ? name[4] : null
         });
 
-        // Divisions are capped by the surface size; maxXDivisions 4 with width 8 gives 4, with
-        // width 2 gives 2.
-        int divisionsX = Math.Min(maxXDivisions, size3i.Width);
-        int divisionsZ = Math.Min(maxZDivisions, size3i.Length);
+        // A limit in the element name replaces the behavior's limit for its axis, whether it is
+        // higher or lower; "psurface0-w8-h4-l8-shelf-x2-z1" gives limits 2 and 1.
+        int limitX = GetDivisionLimit(name, XLimitPrefix, maxXDivisions);
+        int limitZ = GetDivisionLimit(name, ZLimitPrefix, maxZDivisions);
+
+        // Divisions are capped by the surface size; limitX 4 with width 8 gives 4, with width 2
+        // gives 2.
+        int divisionsX = Math.Min(limitX, size3i.Width);
+        int divisionsZ = Math.Min(limitZ, size3i.Length);
         // The surface is still added when no boxes can be made.
         if (divisionsX <= 0 || divisionsZ <= 0)
         {
